The trolley's tip-over sequence and gold pile misbehave at particular values. Depending on frame timing, a loaded trolley can fall without its tipped-over picture ever appearing. If the star count changes during the fall, the picture can disagree with the crash sound, or two pictures can show at once. A star count of exactly 0.5, 1, 1.5 or 2.25 leaves the pile and drag speed at whatever they were before.

Every fall of a loaded trolley should show exactly one tipped picture, matching the load it fell with and its crash sound. Each boundary count should belong to the heavier pile. Keep the sequence's current pacing.

The tip-over is driven by a single float. TurnOver sets endTimer to 4 and raises ending, and CheckEndGame works out from the timer's value which step it is in. At exactly 4 it plays a sound, above 3.5 it only waits, strictly between 3.5 and 3 it swaps sprites, and anything else means waiting for the sound to stop and then calling EndGame(false). The step is never recorded anywhere; it is inferred from a number that depends on frame times.

The weak spot is that the conditions do not cover every value. The waiting branch needs endTimer > 3.5f and the swap branch needs endTimer < 3.5f, so 3.5 itself goes to the final branch. That branch does not count down, so the timer never leaves 3.5 and the swap never happens. The trolley lies on its side with its normal pile, and once the sound stops the game ends.

This is reachable with ordinary numbers. Take a frame time of 0.25 seconds. The first call plays the sound and leaves 3.75, the second leaves 3.5, and the third lands in the final branch for good. A steady 1/32 of a second gets there too, after sixteen exact subtractions. Most frame times miss the value, which makes the fault intermittent and hard to spot by playing. A very long frame does similar harm: from 3.6, a step of 0.7 gives 2.9 and jumps over the whole swap window.

The second problem is the star count. The comment at the top of the class says it is read from the running minigame every frame, and CheckEndGame uses the live value twice: once for the sound, and then on every frame of the swap window for the sprite. If the count goes from 1.6 to 1.4 after the sound has started, the player hears turnOverFull and sees a tripped1 sprite. If it crosses 1.5 inside the window, one frame activates a tripped2 sprite and a later one activates a tripped1 sprite, and nothing there hides the first. I have not established how often the count moves during a fall, but the sequence should not depend on it standing still.

The third gap has the same shape. SetGoldPile uses strict comparisons on both sides of each band, so 2.25, 1.5, 1 and 0.5 match none of them. At those values the pile and moveTime simply keep what the previous frame gave them. Going straight from 0 to 0.5 stars therefore shows no pile and keeps the empty trolley's 0.2 tween, while reaching 0.5 from 0.7 shows goldPile1.5 at 0.4. The same load gives two different results depending on history.

For the sequence I prefer an explicit phase over repairing the comparisons. Turning < 3.5f into <= 3.5f would cure the exact hit, but not the skipped window, and the sound would still hang on a float being equal to 4. With a TipPhase of None, Falling or Wrecked, each step is entered once and left only when its work is done. No frame time can step over the swap, because leaving Falling is the swap.

The sound then needs no phase of its own. TurnOver is the moment of the crash, so it can play the clip directly. That also removes a smaller oddity: with a delta time of zero the timer stays at 4 and the present code calls Play again on each call. The three-way choice between turnOverFull, turnOverMedium and turnOverEmpty keeps its thresholds of 1.5 and above zero.

To hold the load still, TurnOver copies stars into crashStars, and both the sound and the sprite name are taken from that copy. Freezing stars itself would be shorter, but it is public and the game controller reads it for the background tint and for its own star thresholds, so it has to keep meaning the current count. With the copy, a fall at 1.6 stars gives turnOverFull and a tripped2 sprite, whatever the count does afterwards.

For the sprites I follow the pattern ShowGoldPile already sets: one method takes a name and sets every candidate active or inactive by comparison. Passing null hides all four, which is what Start needs, and it covers the empty trolley, which has no tipped-over sprite today and still gets none. It also means that a second fall on the same object cannot leave the earlier picture on beside the new one. That matters because the game controller sets turnedOver back to false, so reuse is probably possible.

Pacing should stay as it is. Counting down from 4 to 3.5 and then to 3 amounts to half a second before the swap and one second before the end is allowed, so I count up from zero against 0.5 and 1. I add delta time after the phase check, because the present code also tests the timer before moving it. In the 0.25 second example, the calls see 0, 0.25 and 0.5, so the third one swaps. The fifth sees 1 and may end the game once the sound has finished.

If one huge frame passes both delays, the first call after it swaps the sprite and a following call ends the game. I keep those in separate branches on purpose, so the tipped picture exists before EndGame(false) is called. The phase returns to None just before that call, in the same position where ending is cleared now, so the end is still announced once per fall.

For the bands, the open question is which side owns a boundary. The crash choice already treats 1.5 as full, and the game controller compares trolley.stars with >= at its half-star steps, so I give each boundary to the heavier band. With one else-if chain the upper limits become unnecessary. Exactly 1.5 then shows goldPile2.5 with a tween of 0.6, and 2.25 shows goldPile3 with 0.7. Values strictly inside a band, such as 1.2, still give goldPile2 and 0.5, and zero still hides every pile and sets 0.2.

A few comments would become false and have to move with the code: the class summary that names ending and endTimer, the timer's own description, the note on TurnOver about the value 4, and the one saying moveTime reaches 0.7 only above 2.25 stars. The public fields keep their names and types, and the members that go away are private, so the game controller's use of trolley.stars and trolley.turnedOver is unaffected.

Tests should pin the cases that fail now. One should step a loaded fall at 0.25 seconds per frame and check that a tipped sprite is active by the third call. Another should change the star count from 1.6 to 1.4 halfway through and expect only the tripped2 sprite on the right side. A third should set 0.5, 1, 1.5 and 2.25 from both a lower and a higher starting value and expect the same pile and moveTime each way. An empty fall should show no tipped sprite and still end the game.

@@ -2,15 +2,22 @@
  * Moves a trolley sideways after a touch drag, shows a gold pile whose size follows the current
  * star count, and tips the trolley over when it runs into dropped gold above level 1. The star
  * count is read from the running minigame every frame. That value sets both the pile sprite and
- * moveTime, which is the length of each drag tween. TurnOver sets turnedOver, ending, right and
- * endTimer. CheckEndGame then reads these flags over later frames to play a crash sound, swap in a
- * tipped-over sprite and finally call EndGame(false).
+ * moveTime, which is the length of each drag tween. TurnOver remembers the star count of the fall,
+ * plays the matching crash sound and starts the tip-over at TipPhase.Falling. CheckEndGame then
+ * moves the phase on over later frames: it swaps in a tipped-over sprite and finally calls
+ * EndGame(false).
  */
 using UnityEngine;
 using DG.Tweening;
 
 public class CAR_TrolleyController: MonoBehaviour {
 
+	/// <summary>
+	/// Steps of the tip-over. None means that no tip-over is running, Falling that the trolley is
+	/// rotating with its pile still shown, Wrecked that the tipped-over sprite has been swapped in.
+	/// </summary>
+	enum TipPhase { None, Falling, Wrecked }
+
 	#region Variables
 
 	public GameObject wheelsCollider;
@@ -22,23 +29,29 @@
 	public float stars;
 	float acceleration;
 	/// <summary>
-	/// SetGoldPile overwrites this every frame, from 0.2 with no stars up to 0.7 above 2.25 stars,
+	/// SetGoldPile overwrites this every frame, from 0.2 with no stars up to 0.7 at 2.25 stars or more,
 	/// so a fuller trolley trails the finger more slowly.
 	/// </summary>
 	float moveTime = 0.05f; 	// For setting up the max speed possible of the trolley (if player is changing the direction - moveTime is low - trolley faster)
 
 	/// <summary>
-	/// CheckEndGame counts this down from exactly 4: it picks the sound at 4, waits until 3.5, and
-	/// swaps sprites between 3.5 and 3.
-	/// </summary>
-	float endTimer = 4f;
+	/// Seconds since TurnOver. CheckEndGame compares it with WreckDelay and EndDelay.
+	/// </summary>
+	float tipTimer;
+	const float WreckDelay = 0.5f;	// From the fall until the tipped-over sprite is swapped in
+	const float EndDelay = 1f;	// From the fall until the game may end (it also waits for the crash sound)
 	/// <summary>
 	/// Sparks stay visible for 0.1 s after the last frame of qualifying contact, because each such
 	/// frame re-arms this timer.
 	/// </summary>
 	float sparkTimer = 0.1f;
 
-	bool ending;
+	TipPhase tipPhase = TipPhase.None;
+	/// <summary>
+	/// Star count at the moment of the fall. The crash sound and the tipped-over sprite both use
+	/// this copy, because stars can still change while the trolley is falling.
+	/// </summary>
+	float crashStars;
 	public bool turnedOver;
 	bool moving;
 	bool right;	// If the trolley flipped right or left
@@ -58,10 +71,7 @@
 		wheelCircuit = 219.9115f;
 		wheelsParticle.GetComponent<Renderer>().sortingLayerName = "Foreground";
 		wheelsParticle.GetComponent<Renderer>().sortingOrder = 3;
-		transform.FindChild("tripped1left").gameObject.SetActive(false);
-		transform.FindChild("tripped2left").gameObject.SetActive(false);
-		transform.FindChild("tripped1right").gameObject.SetActive(false);
-		transform.FindChild("tripped2right").gameObject.SetActive(false);
+		ShowWreck(null);
 	}
 
 	void Update() {
@@ -132,25 +142,23 @@
 
 	/// <summary>
 	/// For example, 1.2 stars falls in the 1–1.5 band, showing goldPile2 and setting moveTime to
-	/// 0.5.
+	/// 0.5. Each band includes its lower bound, so exactly 1.5 stars shows goldPile2.5, in line with
+	/// the crash sound and tipped-over sprite, which also count 1.5 as full.
 	/// </summary>
 	void SetGoldPile() {
-		if (stars > 2.25f) {
+		if (stars >= 2.25f) {
 			ShowGoldPile("goldPile3");
 			moveTime = 0.7f;
-		} else if (stars > 1.5f && stars < 2.25f) {
+		} else if (stars >= 1.5f) {
 			ShowGoldPile("goldPile2.5");
 			moveTime = 0.6f;
-		}
-		if (stars > 1f && stars < 1.5f) {
+		} else if (stars >= 1f) {
 			ShowGoldPile("goldPile2");
 			moveTime = 0.5f;
-		}
-		if (stars > 0.5f && stars < 1f) {
+		} else if (stars >= 0.5f) {
 			ShowGoldPile("goldPile1.5");
 			moveTime = 0.4f;
-		}
-		if (stars > 0f && stars < 0.5f) {
+		} else if (stars > 0f) {
 			ShowGoldPile("goldPile1");
 			moveTime = 0.3f;
 		} else if (stars == 0f) {
@@ -184,8 +192,8 @@
 	}
 
 	/// <summary>
-	/// Making the collector non-trigger turns it into a solid collider. Setting endTimer to exactly
-	/// 4 routes the next CheckEndGame call into its sound branch.
+	/// Making the collector non-trigger turns it into a solid collider. The load is remembered here,
+	/// so the crash sound played now and the sprite that CheckEndGame shows later always agree.
 	/// </summary>
 	void TurnOver() {
 		if (right) {
@@ -200,46 +208,67 @@
 		emission.enabled = false;
 		wheelsParticle.gameObject.SetActive(false);
 		game.sparksSound.Stop();
-		endTimer = 4f;
-		ending = true;
+		crashStars = stars;
+		PlayCrashSound();
+		tipTimer = 0f;
+		tipPhase = TipPhase.Falling;
 		turnedOver = true;
 	}
 
+	/// <summary>
+	/// Plays the crash sound that fits the load the trolley fell with.
+	/// </summary>
+	void PlayCrashSound() {
+		if (crashStars >= 1.5f) {
+			game.trolleySound.clip = game.turnOverFull;
+		} else if (crashStars > 0f) {
+			game.trolleySound.clip = game.turnOverMedium;
+		} else {
+			game.trolleySound.clip = game.turnOverEmpty;
+		}
+		game.trolleySound.Play();
+	}
+
+	/// <summary>
+	/// Activates only the tipped-over sprite whose name matches. Passing null hides all four.
+	/// </summary>
+	void ShowWreck(string wreckName) {
+		transform.FindChild("tripped1left").gameObject.SetActive(wreckName == "tripped1left");
+		transform.FindChild("tripped2left").gameObject.SetActive(wreckName == "tripped2left");
+		transform.FindChild("tripped1right").gameObject.SetActive(wreckName == "tripped1right");
+		transform.FindChild("tripped2right").gameObject.SetActive(wreckName == "tripped2right");
+	}
+
+	/// <summary>
+	/// Returns null for a trolley that fell empty, since it has no tipped-over sprite.
+	/// </summary>
+	string GetWreckName() {
+		if (crashStars >= 1.5f) {
+			return right ? "tripped2right" : "tripped2left";
+		}
+		if (crashStars > 0f) {
+			return right ? "tripped1right" : "tripped1left";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Each phase is left only when its work is done, so no frame time can skip the sprite swap.
+	/// </summary>
 	void CheckEndGame() {
-		if (ending) {
-			// Runs on a single frame only: subtracting deltaTime moves the timer off 4 for good.
-			if (endTimer == 4f) {
-				if (stars >= 1.5f) {
-					game.trolleySound.clip = game.turnOverFull;
-					game.trolleySound.Play();
-				} else if (stars > 0f) {
-					game.trolleySound.clip = game.turnOverMedium;
-					game.trolleySound.Play();
-				} else {
-					game.trolleySound.clip = game.turnOverEmpty;
-					game.trolleySound.Play();
-				}
-				endTimer -= Time.deltaTime;
-			} else if (endTimer > 3.5f) {
-				endTimer -= Time.deltaTime;
-			} else if (endTimer > 3f && endTimer < 3.5f) {
+		if (tipPhase == TipPhase.None) {
+			return;
+		}
+		if (tipPhase == TipPhase.Falling) {
+			if (tipTimer >= WreckDelay) {
 				ShowGoldPile(null);
-				if (right) {
-					if (stars >= 1.5f) {
-						transform.FindChild("tripped2right").gameObject.SetActive(true);
-					} else if (stars > 0f) {
-						transform.FindChild("tripped1right").gameObject.SetActive(true);
-					}
-				} else if (stars >= 1.5f) {
-					transform.FindChild("tripped2left").gameObject.SetActive(true);
-				} else if (stars > 0f) {
-					transform.FindChild("tripped1left").gameObject.SetActive(true);
-				}
-				endTimer -= Time.deltaTime;
-			} else if (!game.trolleySound.isPlaying) {
-				ending = false;
-				IslandsManager.Instance.currentGameObject.EndGame(false);
-			}
-		}
+				ShowWreck(GetWreckName());
+				tipPhase = TipPhase.Wrecked;
+			}
+		} else if (tipTimer >= EndDelay && !game.trolleySound.isPlaying) {
+			tipPhase = TipPhase.None;
+			IslandsManager.Instance.currentGameObject.EndGame(false);
+		}
+		tipTimer += Time.deltaTime;
 	}
 }
